The progress of the Baldo skill is spread over six separate booleans plus timers that get zeroed to reopen a stage. Any change to the sequence means reasoning about combinations that should never occur. Starting the skill restores only some of that progress, so a skill object started a second time would carry over the previous cast's finisher, repeat count and targets. Make the current stage of a cast explicit in one place, and make every start begin from a clean cast. Stage order, delays, repeats, effects, the finisher, the ending conditions and the public methods must otherwise behave as they do now.

The sequence is simple to say: Skill6 windup, area hit, then Second and Third some number of times, then Fourth. The code does not say it that way. It keeps m_bMotion, m_bMotion2, m_bMotion3, m_bMotion4 and m_bDamage, with m_bAttack as a request on top, and a reader has to rebuild the current stage from all of them. Most combinations of those flags have no meaning, yet nothing rules them out.

The timers make it worse, because they double as flags. m_fMotionTime1 is a real deadline during the windup, but the repeat branch and UpperCut both set it to 0 so that the comparison with Time.time keeps succeeding. UpperCut also has to set m_bMotion, m_bMotion2 and m_bMotion3 to true, not because those stages have happened but because that is the only way to keep the Second/Third branches quiet while the finisher runs.

Start shows the cost most clearly. Of the progress flags it puts back only m_bMotion and m_bAttack. Suppose the same object completes a cast and is started again. m_bMotion2, m_bMotion3, m_bMotion4 and m_bDamage are all still true. The new windup is caught, the 0.2 s passes, and the Second/Third code goes straight to its Attack branch. UpperCut then finds m_bDamage already true and does nothing, so Second, Third and Fourth never play, and the skill ends when Skill6 leaves the animator. The old target list is also kept, so a strike that misses passes the empty-list check as if it had hit.

Whether the rest of the program ever starts one object twice still has to be checked; it probably creates a fresh skill for each cast. I still want Start to be correct on its own terms, since it already tries to reset some of this state and a partial reset is misleading. For a freshly created object the additional resets write values the fields already hold, so nothing changes there.

My answer is one private enum and one field, m_eStage, holding the stage a cast has reached: Request while Skill6 is asked for, Windup while the hit is pending, Second, Third, Attack once the last Third is caught, Finish while Fourth is asked for, and End after it is caught. The five progress flags go away. The timers return to being deadlines only, and nobody needs to zero them.

I considered the smaller fix of adding the missing resets to Start and leaving Update alone. That cures the second cast but leaves the forced flags in UpperCut and the zeroed timers, and the next flag someone adds can be forgotten in the same way. Splitting each stage into its own class would go too far the other way for a skill with seven steps that all share the same timers and unit. A switch inside Update keeps the sequence readable from top to bottom.

The same few lines appear four times today: set or use m_eState, compare it with the next animation state, and either move on or call SetAnimState. I pull that into a RequestAnimState helper that returns true once the transition has been caught. It also keeps m_eState equal to the state being asked for, as now. The end condition, which compares two states against four values in one very long line, becomes two calls to IsBaldoAnimState.

Frame timing has to survive. At present a motion flag set in one frame is acted on in the next, except when the windup deadline passes: in that frame Second is requested immediately. So the step from Windup to Second happens before the switch, while the steps out of Second, Third and Finish happen inside a case and take effect on the following Update. The last Third is a case of this: m_bMotion3 stays true and Attack is called one frame later, which is why Attack is a stage of its own and not a direct call from the Third case.

With btMotionCount at 2, the present code catches Third for the first time with m_iRepeatCount at 0, raises it to 1 and clears the flags and both times. The second catch raises it to 2 and clears them again. On the third, 2 < 2 is false, m_bMotion3 stays true and the next frame calls Attack. Under the stage field the same three catches move to Second with a count of 1, to Second with a count of 2, and then to Attack, so the pair still plays three times. With btMotionCount at 0, the first catch goes straight to Attack in both versions.

The hold between Second and Third keeps its formula. With fMotionDelay at 0.6 and fAnimSpeed at 1.5, m_fMotionTime2 lands 0.4 s after Second is caught, and Third is asked for only once m_fMotionTime2 < Time.time holds. I keep that comparison in the same direction instead of inverting it into an early return, so odd level data gives the same answer as before. Dropping the zeroing is safe because the field is always written on the way into the Third stage.

Attack is public, so another class may raise it earlier than Update does. If UpperCut reaches its one-time block while the cast is still in Windup, today it zeroes m_fMotionTime1, and the next Update enters the target check at once, ending the skill if nobody was hit. With the stage field, UpperCut sets Finish, and the same check runs for every stage past Windup, so the result is identical. This is also why the darkened background stays behind m_bDisplay and is not tied to the Windup to Second step: a jump past Second would otherwise skip it.

One existing behaviour deserves a deliberate decision. The end test looks at m_bDamage, which is set when Fourth is requested and not when it is caught. If neither the current nor the next state belongs to the skill on the frame after that request, the skill ends without the finisher. Waiting for End before testing would avoid that, but it could leave the skill asking for Fourth indefinitely if the transition never comes. I therefore test from Finish onwards, which matches the present condition exactly.

UpperCut and the end test compare stages by order, so the order of the enum members matters, and I say so in its comment. IsPossibleNextAttack becomes a test that the stage is past Request. That equals the old m_bMotion, which turned true either when the windup was caught or when UpperCut forced it. The comments that describe flags and zeroed times have to change along with the code, including the file's opening description.

A test should drive Update with a fake unit whose next animation state can be set, and record the requested states. It should pin down three Second/Third pairs for a count of 2 and a single pair for 0, no Third request before the 0.4 s hold is over, and an end without Second when no target is recorded. It should also check that an early Attack on an empty target list ends the skill, and that starting the same object again after a full cast gives the same sequence as the first time, with a miss on the second cast still treated as a miss.

@@ -3,7 +3,7 @@
  * S_Fourth6. The Skill6 windup schedules an area hit after fMissileDelay. If no target is recorded
  * by HitAfterProcess, the skill ends; otherwise the background darkens, nearby missiles are
  * cleared, and Second/Third repeat btMotionCount extra times before Attack and UpperCut switch to
- * the Fourth finisher. Update drives every stage from the flags and times below and calls UpperCut
+ * the Fourth finisher. Update drives every stage from m_eStage and the times below and calls UpperCut
  * last. Each ending goes through OnDestroy, which removes triggers and restores the background and
  * animation speed.
  */
@@ -21,17 +21,30 @@
 	private float				m_fUpdateTime			= 0.0f;
 	private float				m_fEffectTime1			= 0.0f;
 	/// <summary>
-	/// m_fMotionTime1 opens the Second/Third stage 0.2 s after the area hit, and resetting it to 0
-	/// keeps that stage open for repeats. m_fMotionTime2 is the moment Third may follow Second.
+	/// m_fMotionTime1 is the moment the windup ends, 0.2 s after the area hit. m_fMotionTime2 is
+	/// the moment Third may follow Second.
 	/// </summary>
 	private float				m_fMotionTime1			= 0.0f;
 	private float				m_fMotionTime2			= 0.0f;
-	private bool				m_bMotion				= false;
-	private bool				m_bMotion2				= false;
-	private bool				m_bMotion3				= false;
-	private bool				m_bMotion4				= false;
+	/// <summary>
+	/// The stage a cast has reached. Stages are compared by order, so keep them in the order they
+	/// are played. Only Third goes back, to Second, while repeats remain.
+	/// </summary>
+	private enum e_BaldoStage
+	{
+		Request = 0,	// Skill6 is requested until its transition starts.
+		Windup,			// Skill6 is caught and the area hit is pending.
+		Second,			// S_Second6 is requested.
+		Third,			// S_Third6 is requested once m_fMotionTime2 has passed.
+		Attack,			// The last S_Third6 is caught, and the next Update raises Attack.
+		Finish,			// S_Fourth6 is requested.
+		End,			// S_Fourth6 is caught, and the skill waits for it to finish.
+	}
+	private e_BaldoStage		m_eStage				= e_BaldoStage.Request;
+	/// <summary>
+	/// Raised by Attack and read by UpperCut. It is a request, not a stage.
+	/// </summary>
 	private bool				m_bAttack				= false;
-	private bool				m_bDamage				= false;
 	private CAnimatorController.e_State	m_eState;
 	private int					m_iRepeatCount			= 0;
 	private int					m_iMaxRepeatCount		= 0;
@@ -46,7 +59,11 @@
 	public override void Start()
 	{
 		m_fUpdateTime						= 0.0f;
-		m_bMotion							= false;
+		// Everything a previous cast may have left behind is cleared here.
+		m_eStage							= e_BaldoStage.Request;
+		m_bDisplay							= false;
+		m_iRepeatCount						= 0;
+		m_lstTargetIndex.Clear();
 		m_bAttack							= false;
 		m_eState							= CAnimatorController.e_State.Skill6;
 
@@ -88,13 +105,13 @@
 			return;
 		}
 
-		if(m_bMotion == false)
-		{
-			// Uses the next animation state, so the windup is caught as soon as the transition
-			// starts. Until then, Skill6 is requested every frame.
-			if(m_pUnit.GetNextAnimState() == m_eState)
-			{
-				m_bMotion = true;
+		if(m_eStage == e_BaldoStage.Request)
+		{
+			// The windup is caught as soon as the transition starts. Until then, Skill6 is
+			// requested every frame.
+			if(RequestAnimState(CAnimatorController.e_State.Skill6) == true)
+			{
+				m_eStage = e_BaldoStage.Windup;
 				m_v3StartPos = m_pUnit.pMove.vPosition;
 				m_fEffectTime1 = Time.time + m_sSkillLevel.fMissileDelay;
 				m_fMotionTime1 = Time.time + m_sSkillLevel.fMissileDelay + (0.2f);
@@ -112,10 +129,6 @@
 
 				CUIManager				pUIManager 				= (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
 				pUIManager.AddDamageFX(m_sSkillLevel.strEffect2, CDefine.v3Temp, m_sSkillLevel.fAttackDistance, m_sSkillLevel.fMissileDelay, false, true);
-			}
-			else
-			{
-				m_pUnit.SetAnimState((int)m_eState, false);
 			}
 		}
 		else
@@ -136,7 +149,13 @@
 			CAnimatorController.e_State		eNextState				= m_pUnit.GetNextAnimState();
 			m_fUpdateTime											+= Time.deltaTime;
 
-			if(m_fMotionTime1 < Time.time)
+			// Second is requested in the same frame in which the windup time runs out.
+			if(m_eStage == e_BaldoStage.Windup && m_fMotionTime1 < Time.time)
+			{
+				m_eStage = e_BaldoStage.Second;
+			}
+
+			if(m_eStage != e_BaldoStage.Windup)
 			{
 				// Reached 0.2 s after the area hit. No recorded target means the strike missed,
 				// and the skill ends.
@@ -160,77 +179,55 @@
 					pTriggerManager.CreateTrigger(pTriggerMissile);
 				}
 
-				if(m_bMotion2 == false)
+				switch(m_eStage)
 				{
-					m_eState							= CAnimatorController.e_State.S_Second6;
-					if(eNextState == m_eState)
-					{
-						m_bMotion2							= true;
-						// Third is held back for fMotionDelay divided by the animation speed: 0.6
-						// / 1.5 gives 0.4 s.
-						m_fMotionTime2						= Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
-					}
-					else
-					{
-						m_pUnit.SetAnimState((int)m_eState, false);
-					}
-				}
-				else if(m_fMotionTime2 < Time.time)
-				{
-					if(m_bMotion3 == false)
-					{
-						m_eState						= CAnimatorController.e_State.S_Third6;
-						if(eNextState == m_eState)
+					case e_BaldoStage.Second:
+						if(RequestAnimState(CAnimatorController.e_State.S_Second6) == true)
 						{
-							m_bMotion3						= true;
-							// Each entry into Third while repeats remain resets the Second/Third
-							// flags and times, so the pair plays again at once. With btMotionCount
-							// 2, it plays three times in all. Only the last pass leaves m_bMotion3
-							// set, so the next frame calls Attack.
+							// Third is held back for fMotionDelay divided by the animation speed:
+							// 0.6 / 1.5 gives 0.4 s.
+							m_fMotionTime2				= Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
+							m_eStage					= e_BaldoStage.Third;
+						}
+						break;
+
+					case e_BaldoStage.Third:
+						if(m_fMotionTime2 < Time.time && RequestAnimState(CAnimatorController.e_State.S_Third6) == true)
+						{
+							// Each entry into Third while repeats remain goes back to Second, so
+							// the pair plays again at once. With btMotionCount 2, it plays three
+							// times in all. Only the last pass moves on to Attack.
 							if(m_iRepeatCount < m_iMaxRepeatCount)
 							{
 								m_iRepeatCount++;
-
-								m_fMotionTime1				= 0.0f;
-								m_fMotionTime2				= 0.0f;
-								m_bMotion2					= false;
-								m_bMotion3					= false;
+								m_eStage				= e_BaldoStage.Second;
+							}
+							else
+							{
+								m_eStage				= e_BaldoStage.Attack;
 							}
 						}
-						else
+						break;
+
+					case e_BaldoStage.Attack:
+						Attack();
+						break;
+
+					case e_BaldoStage.Finish:
+						// After UpperCut starts the finisher, speed is set back to 1 and Fourth is
+						// requested until the next state confirms it.
+						m_pUnit.SetAnimSpeed(1.0f);
+						if(RequestAnimState(CAnimatorController.e_State.S_Fourth6) == true)
 						{
-							m_pUnit.SetAnimState((int)m_eState, false);
+							m_eStage					= e_BaldoStage.End;
 						}
-					}
-					else
-					{
-						Attack();
-					}
+						break;
 				}
 			}
 
-			// After UpperCut starts the finisher, speed is set back to 1 and Fourth is requested
-			// until the next state confirms it.
-			if(m_bDamage == true)
-			{
-				if(m_bMotion4 == false)
-				{
-					m_pUnit.SetAnimSpeed(1.0f);
-					m_eState								= CAnimatorController.e_State.S_Fourth6;
-					if(eNextState == m_eState)
-					{
-						m_bMotion4								= true;
-					}
-					else
-					{
-						m_pUnit.SetAnimState((int)m_eState, false);
-					}
-				}
-			}
-
-			// The skill ends once the finisher has begun and neither the current nor the next
-			// animation state is any of the four skill states.
-			if(m_bDamage == true && eState != CAnimatorController.e_State.Skill6 && eNextState != CAnimatorController.e_State.Skill6 && eState != CAnimatorController.e_State.S_Second6 && eNextState != CAnimatorController.e_State.S_Second6 && eState != CAnimatorController.e_State.S_Third6 && eNextState != CAnimatorController.e_State.S_Third6 && eState != CAnimatorController.e_State.S_Fourth6 && eNextState != CAnimatorController.e_State.S_Fourth6)
+			// The skill ends once the finisher has been requested and neither the current nor the
+			// next animation state is any of the four skill states.
+			if(m_eStage >= e_BaldoStage.Finish && IsBaldoAnimState(eState) == false && IsBaldoAnimState(eNextState) == false)
 			{
 				OnDestroy();
 			}
@@ -245,7 +242,7 @@
 	public bool IsPossibleNextAttack()
 	{
 		// True once the windup animation has been caught.
-		return m_bMotion;
+		return m_eStage != e_BaldoStage.Request;
 	}
 
 	//-------------------------------------------------------------
@@ -256,6 +253,32 @@
 	}
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Returns true once the unit's next animation state is eState. Until then it requests that
+	/// state and returns false, so it is meant to be called every frame.
+	/// </summary>
+	private bool RequestAnimState(CAnimatorController.e_State eState)
+	{
+		m_eState								= eState;
+		if(m_pUnit.GetNextAnimState() == m_eState)
+		{
+			return true;
+		}
+
+		m_pUnit.SetAnimState((int)m_eState, false);
+		return false;
+	}
+
+	//-------------------------------------------------------------
+	private bool IsBaldoAnimState(CAnimatorController.e_State eState)
+	{
+		return eState == CAnimatorController.e_State.Skill6
+			|| eState == CAnimatorController.e_State.S_Second6
+			|| eState == CAnimatorController.e_State.S_Third6
+			|| eState == CAnimatorController.e_State.S_Fourth6;
+	}
+
+	//-------------------------------------------------------------
 	void UpperCut()
 	{
 		if(m_bAttack == false)
@@ -269,17 +292,11 @@
 			return;
 		}
 
-		// Runs once. Forcing every stage flag true and both times to 0 stops the Second/Third
-		// logic from requesting its states again, and m_bDamage hands control to the finisher and
-		// end checks.
-		if(m_bDamage == false)
-		{
-			m_fMotionTime1	= 0.0f;
-			m_fMotionTime2	= 0.0f;
-			m_bMotion		= true;
-			m_bMotion2		= true;
-			m_bMotion3		= true;
-			m_bDamage		= true;
+		// Runs once. Moving to Finish skips any earlier stage that is still open and hands control
+		// to the finisher and end checks in Update.
+		if(m_eStage < e_BaldoStage.Finish)
+		{
+			m_eStage		= e_BaldoStage.Finish;
 
 			m_eState		= CAnimatorController.e_State.S_Fourth6;
 			m_pUnit.SetAnimState((int)m_eState, false);
